Callers of the ELVONO initializer have no way to learn whether the SDK actually came up. Init starts the token flow and returns. Success, CloudScript errors, empty tokens and SDK failures only ever reach the log. Anything that depends on chat, such as opening the chat UI, can only guess when it is safe to proceed.

Callers should be able to pass an optional callback to Init that is told exactly once whether initialization succeeded. It should wait while an attempt is still running, and answer at once with the last outcome otherwise. Existing calls that pass only the PlayFab ID must keep working unchanged.

Today Init takes only a PlayFab ID. It makes sure one persistent object exists and, on the call that first sets the instance, hands the ID to InitializeElvono. From there, every outcome ends in at most a Debug.Log or Debug.LogError and nothing more. That covers a CloudScript result carrying error_code, a result with an empty user_token, a transport error, a successful SDK start, and an SDK error other than a timeout. The only call site in the program, in ElvonoManager, passes UserInfo.ID and moves on, so it has no hook for "chat is ready" or "chat failed". The gap is in this class's own job: it owns the token flow, and it is the only place that knows how the flow ended.

The natural shape is an optional Action<bool> parameter on Init, defaulting to null. The existing call keeps compiling and behaves as today. I also want a read-only static IsInitialized so code can ask the current state without registering anything. Callbacks collect in a static multicast delegate, _pendingCallbacks. That way, several Init calls made while one attempt is running all get answered by that one attempt rather than starting new ones.

The harder part is that _isInitializing does not currently mean "an attempt is running", and the callback has to hang off exactly that meaning. The CloudScript success lambda ends with an unconditional _isInitializing = false, which also runs right after InitializeElvonoSDK(newToken) has been called. The comment there says as much: the flag drops while the SDK is still pending. The SDK callback also resets the flag after scheduling a timeout retry. The transport error lambda never resets it at all, and its comment notes that later InitializeElvono calls then return early. If I fired callbacks where the flag is cleared today, a caller would be told "done" before the SDK answered. After a network error it would never be told anything.

So I am routing every terminal outcome through one helper, CompleteInitialization(bool success). Under initLock it clears _isInitializing, records IsInitialized and takes and nulls the pending delegate. It then invokes that delegate outside the lock. Taking the delegate under the lock means each callback runs exactly once, even if a late Init races the SDK callback. Invoking it outside the lock keeps a callback that calls Init again from running while the lock is held. The lock is reentrant anyway, so that would not deadlock, but it is cleaner this way.

The terminal points are these. The error_code branch calls CompleteInitialization(false) after its log line, replacing the bare flag reset. In the token branch, a non-empty token is still saved to PlayerPrefs and passed to InitializeElvonoSDK, and the lambda then returns, leaving the attempt open. Every other path out of the success lambda falls through to a single CompleteInitialization(false). Those paths are an empty token, a null result or FunctionResult, and a result with neither key. The transport error lambda logs as before and then calls CompleteInitialization(false). In the SDK callback, a null error leads to CompleteInitialization(true). A connection timeout still calls InitializeElvonoSDK(token) with no count limit, but it no longer clears the flag, so waiting callers keep waiting through retries. Any other error leads to CompleteInitialization(false).

Init itself needs two touches. At the top of the lock it appends onComplete to _pendingCallbacks when one is given. After the existing instance block it checks _isInitializing. If nothing is running, it takes the pending delegate and answers it with IsInitialized once the lock is released. That covers the case where the instance already exists, because an earlier Init set it, so the existing code deliberately starts nothing. Without this check, a caller arriving after a finished attempt would wait forever. It also covers the odd case where the SDK callback fires synchronously inside InitializeElvono: the pending delegate is already null, so nothing runs twice.

One example, starting from empty PlayerPrefs with a CloudScript that answers with an error_code. Init("A", cb) stores "A", finds no token and calls CloudScript. Today the error branch sets the flag false, logs, and the trailing reset sets it false again; the caller hears nothing. With the new lines, the error branch logs and calls CompleteInitialization(false), so cb(false) runs once and IsInitialized stays false.

A second example: Init("A", cb1) succeeds, and later some screen calls Init("A", cb2). Today the second call sees a non-null instance and does nothing. With the new lines, cb2 is queued, no attempt is running and IsInitialized is true, so cb2(true) runs before Init returns. If the first attempt had died on a transport error, today _isInitializing would be stuck at true. Now it is false and IsInitialized is false, so cb2(false) runs immediately.

Clearing the flag on the transport error path is a real behaviour change, and it is part of the point. The existing comment describing the stuck flag becomes false and has to go. In practice InitializeElvono is only reached again when the instance is still null, which is the case of more than one existing component. There, a later Init can now start a fresh attempt instead of silently returning early. That is what a caller waiting on the answer would want.

I am not making a second Init with a different PlayFab ID restart the flow. Today, once the instance is set, a new ID is ignored, and that stays. The callback reports the SDK's state, so a caller passing "B" after "A" succeeded gets true for the session that is up. Restarting per user is a separate decision about the SDK's lifecycle and not something this feature should sneak in. I also considered an event that callers subscribe to. A one-shot callback fits better, because it needs no unsubscribe and still answers callers who arrive after the fact, which an event would miss.

The comments have to follow. The file header gains a sentence on the callback. The _isInitializing summary now says the flag stays true until the attempt ends, and that only a CloudScript failure or a non-timeout SDK answer ends it. The empty-token comment now says an empty token counts as a failed attempt instead of pointing at the removed trailing reset. The timeout comment says the attempt stays open across retries.

Nothing about storage or the server contract moves. The CloudScript function name, the playfab_id parameter, the error_code, error_desc and user_token keys, and the PlayerPrefs entries are untouched. The SDK config is built exactly as before, and the log texts are unchanged.

A test should pin down several things. Each registered callback fires exactly once. Callbacks registered during an attempt all receive the same result. A connection timeout followed by success yields true, not an early false. A CloudScript transport error yields false and leaves _isInitializing false. An Init after a completed attempt answers synchronously with IsInitialized. Calling Init with only an ID still runs the flow and never throws on the null callback.

@@ -5,7 +5,8 @@
  * differs, then either reuses the cached token or asks CloudScript for a new one. A token from
  * CloudScript is saved to PlayerPrefs before InitializeElvonoSDK gets it, so a later start with
  * the same ID skips CloudScript. InitializeElvonoSDK builds the SDK config and calls itself again
- * after a connection timeout.
+ * after a connection timeout. A callback passed to Init is told once whether the SDK came up: it
+ * waits while an attempt is running, and is answered at once with the last outcome otherwise.
  */
 using System;
 using PlayFab;
@@ -43,22 +44,43 @@
 	private const string KEY_PLAYFAB_ID 	= "playfab_id";
 
     /// <summary>
-    /// Static, so it is shared by every call; it is true from the start of InitializeElvono until a
-    /// result, a token fetch or an SDK callback clears it.
+    /// Static, so it is shared by every call; it is true from the start of InitializeElvono until the
+    /// attempt ends: a CloudScript failure or an SDK callback other than a timeout clears it.
     /// </summary>
     private static bool _isInitializing = false;
+
+    /// <summary>
+    /// Callbacks handed to Init that still wait for the outcome of the running attempt.
+    /// </summary>
+    private static Action<bool> _pendingCallbacks;
     #endregion
 
     /// lock to create one instance at any time
     private static object initLock = new object();
 
 	#region Public
-	public static void Init(string playfabUserId)
-    {
+	/// <summary>
+	/// True once the ELVONO SDK reported a successful start.
+	/// </summary>
+	public static bool IsInitialized { get; private set; }
+
+	/// <summary>
+	/// onComplete, when given, is called exactly once with true if the SDK started and false if the
+	/// attempt failed.
+	/// </summary>
+	public static void Init(string playfabUserId, Action<bool> onComplete = null)
+    {
+        Action<bool> settled = null;
+
         // The lock stops two concurrent Init calls from both seeing a null instance and both
         // creating an object.
         lock (initLock)
         {
+            if (onComplete != null)
+            {
+                _pendingCallbacks += onComplete;
+            }
+
             if (instance == null)
             {
                 ELVONOInitializer[] instances = FindObjectsOfType<ELVONOInitializer>();
@@ -86,6 +108,18 @@
                 // it.
                 InitializeElvono(playfabUserId);
             }
+
+            // No attempt is running, so nothing will answer later: report the last outcome now.
+            if (!_isInitializing)
+            {
+                settled = _pendingCallbacks;
+                _pendingCallbacks = null;
+            }
+        }
+
+        if (settled != null)
+        {
+            settled(IsInitialized);
         }
     }
 	#endregion
@@ -129,32 +163,31 @@
                         var resultData = (JsonObject)result.FunctionResult;
                         if (resultData.ContainsKey(KEY_ERROR_CODE))
                         {
-                            _isInitializing = false;
                             Debug.LogError("ElvonoChatHandler InitializeElvono ErrorCode " + (string)resultData[KEY_ERROR_CODE] + " ErrorDesc " + (string)resultData[KEY_ERROR_DESC]);
                         }
                         else if (resultData.ContainsKey(KEY_ELVONO_TOKEN))
                         {
                             var newToken = (string)resultData[KEY_ELVONO_TOKEN];
 
-                            // An empty token is neither cached nor used, and only the flag reset
-                            // below follows.
+                            // An empty token is neither cached nor used and counts as a failed
+                            // attempt below.
                             if (!string.IsNullOrEmpty(newToken))
                             {
                                 PlayerPrefs.SetString(KEY_ELVONO_TOKEN, newToken);
                                 PlayerPrefs.Save();
+                                // The attempt stays open until the SDK callback reports its outcome.
                                 InitializeElvonoSDK(newToken);
+                                return;
                             }
                         }
                     }
 
-                    // Also reached after a successful token fetch, while InitializeElvonoSDK is
-                    // still pending.
-                    _isInitializing = false;
+                    // No usable token: the attempt ends here and waiting callers are told it failed.
+                    CompleteInitialization(false);
                 },
                 error => {
-                    // This path does not reset _isInitializing, so later InitializeElvono calls
-                    // return early.
                     Debug.LogError("ElvonoChatHandler InitializeElvonoError " + error.ErrorMessage);
+                    CompleteInitialization(false);
                 });
         }
         else
@@ -172,16 +205,39 @@
             if (error == null)
             {
                 Debug.Log("[ELVONOInitializer] Initialized !!!");
+                CompleteInitialization(true);
             }
             else if (error.ErrorCode == ELVONO.ELVONOEnum.ELVONOErrorCode.ErrorCodeConnectionTimeout)
             {
-                // A timeout retries with the same token, with no count limit; any other error just
-                // ends the attempt.
+                // A timeout retries with the same token, with no count limit; the attempt stays
+                // open, so waiting callers keep waiting. Any other error ends the attempt.
                 InitializeElvonoSDK(token);
             }
-
+            else
+            {
+                CompleteInitialization(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the running attempt, records its outcome and tells every waiting callback exactly once.
+    /// </summary>
+    private static void CompleteInitialization(bool success)
+    {
+        Action<bool> callbacks;
+        lock (initLock)
+        {
             _isInitializing = false;
-        });
+            IsInitialized = success;
+            callbacks = _pendingCallbacks;
+            _pendingCallbacks = null;
+        }
+
+        if (callbacks != null)
+        {
+            callbacks(success);
+        }
     }
 
     private void OnApplicationQuit()
